Two promises in the hosted-control tests' own comments go unchecked. A failed page load should leave the current page and history unchanged, and downloads should land in the stand-in's download folder. A regression in either would still pass, so both need asserting.

The events test loads page.htm, then navigates to a missing missing.htm. A comment there says this raises OnLoadError and leaves history and page text unchanged. The test checks only that the error handler fires with the control as sender and an error naming missing.htm. It never reads the page text after the failure and never moves through history. So a failed load that pushes a dead entry, or clears the text, would still pass. Likewise, the constructor points standIn.DownloadFolder at a downloads subfolder. Yet the OnDownFileOK check only reads the saved file's contents. A download written anywhere else, even back into the page folder, would still give "ok True data".

For the history promise I want a separate test rather than more steps in the events test. That test already mixes four navigations and a popup. Interleaving GoBack there would make it hard to tell which step broke. The new test loads two pages, fails on a third, and then checks the text and both directions of history. For the download folder, the natural place is the existing OnDownFileOK handler, because only it sees the saved path in e.sFileName. I fold a comparison of Path.GetDirectoryName(e.sFileName) with standIn.DownloadFolder into the string it records. That keeps the test's single ordered assertion on seen.

Examples. With first.htm then second.htm loaded, a GoUrl to missing.htm must leave GetWbText at "second". GoBack must then give "first", not "second". If the failed URL had been pushed as an entry, GoBack would land on second.htm, so this catches it. GoForward returns to "second". For the download, the recorded entry changes from "ok True data" to "ok True True data". The middle flag is False if the copy goes anywhere but the downloads folder.

Edge cases: DownloadFolder is set from DirectoryInfo.FullName, which carries no trailing separator, and GetDirectoryName also returns none. A plain string equality is therefore fair, as long as the stand-in probably builds the saved path by combining that folder with the file name. No existing check is loosened. The expected list only gains the extra flag.

@@ -57,6 +57,22 @@
     }
 
     [Fact]
+    public void FailedLoadKeepsThePageAndHistory()
+    {
+        control.GoUrl(Write("first.htm", "first"));
+        control.GoUrl(Write("second.htm", "second"));
+
+        // The missing page only raises OnLoadError: the text stays, and no entry is pushed, so
+        // GoBack goes straight to the first page.
+        control.GoUrl(Path.Combine(folder, "missing.htm"));
+        Assert.Equal("second", control.GetWbText());
+        control.GoBack();
+        Assert.Equal("first", control.GetWbText());
+        control.GoForward();
+        Assert.Equal("second", control.GetWbText());
+    }
+
+    [Fact]
     public void PageScriptsReachTheControl()
     {
         control.GoUrl(Write("page.htm", "<p>page</p>"));
@@ -82,7 +98,7 @@
         var seen = new System.Collections.Generic.List<string>();
         control.OnLoadOver += (sender, e) => seen.Add("over " + (sender == control));
         control.OnLoadError += (sender, e) => seen.Add("error " + (sender == control) + " " + e.sError.Contains("missing.htm"));
-        control.OnDownFileOK += (sender, e) => seen.Add("ok " + (sender == control) + " " + File.ReadAllText(e.sFileName));
+        control.OnDownFileOK += (sender, e) => seen.Add("ok " + (sender == control) + " " + (Path.GetDirectoryName(e.sFileName) == standIn.DownloadFolder) + " " + File.ReadAllText(e.sFileName));
         control.OnDownFileError += (sender, e) => seen.Add("failed " + (sender == control) + " " + e.sFileName);
         control.OnOpenWindow += (sender, e) => e.bIE = sender == control && e.sUrl == "popup.htm";
 
@@ -96,7 +112,7 @@
         // The copy fails, and OnDownFileError gets only the file name, not the path.
         control.GoUrl(Path.Combine(folder, "gone.zip"));
 
-        Assert.Equal(new[] { "over True", "error True True", "ok True data", "failed True gone.zip" }, seen);
+        Assert.Equal(new[] { "over True", "error True True", "ok True True data", "failed True gone.zip" }, seen);
         Assert.True(standIn.RequestNewWindow("popup.htm"));
     }
 }
